LayoutData is mostly a thin layer over its plate queue, but it takes far more lines than it needs. One-line forwards are spread over blocks, InitializeLayoutData carries a success flag down to a single return, and the rule for which move results refresh per-plate state is an inline comparison. Please simplify the class so that its two real decisions stand out: an empty layout leaves the queue alone and returns false, and only a move that brings in a plate triggers the update hook. Behaviour and all public and protected members must stay exactly as they are for callers and subclasses.

Most of what this class does is pass questions on to _plateQueue. CurrentPlateId returns the queue's CurrentItem, LastPlateMoveResult maps the queue's State, GetQueuedPlates returns GetQueuedItems, and InitializePlateIds calls Initialize. Each of these is one expression, yet the two properties take seven lines apiece and the two methods four. A reader has to go through all of that to learn that nothing is decided there.

Only two places decide anything. InitializeLayoutData chooses between filling the queue and leaving it untouched, and MoveNextPlateIdToCurrentPlateId chooses whether to call UpdateAfterPlateChange. Both are harder to read than they should be: the first because its answer travels through a mutable local, the second because the rule is a pair of comparisons against a variable called reason, which is really the result of the move. The aim is to shrink the forwards and make these two choices obvious.

In InitializeLayoutData, success starts as false, becomes true inside the Count > 0 branch and is returned at the bottom. So the answer for an empty layout is set at the top and only confirmed by following the flag past the branch. Testing for Count == 0 and returning false right there puts the exceptional case next to its outcome. The remaining path then has no condition: it initializes the queue and returns true. The existing comment about an empty layout stays accurate and now sits just above the check it describes.

Take a layout whose plates carry numbers 3, 1 and 2 with ids C, A and B. Today the ordering yields A, B, C, the count is 3, InitializePlateIds gets that list and the method returns true. With the early return the count is still 3, the guard is skipped, the same list is passed on and the result is true. For a layout with no plates the count is 0; today the branch is skipped and false comes back, and afterwards the guard returns false before InitializePlateIds is reached. The queue is untouched either way.

I keep the ToList call rather than testing the query with Any. The list gives one evaluation of the ordering, which serves both the count and the initialization, whereas a lazy query would be enumerated once for the test and again by the queue. The two lambdas do name the same plate x in one and s in the other, so I use plate in both. That changes nothing about the ordering or the selection.

For the move, I give the comparison a name in a small private static method, BringsInPlate, which is true for FirstPlate and NextPlateIn and false for everything else. It has a single caller, so this is not about reuse. The point is that the method then reads as the comment above it already does: a move that brings in a plate triggers the update hook. A switch with two case labels would work too, but it takes more lines in the method and still leaves the rule unnamed.

Walking through a run of two plates shows the hook is unaffected. The first move gives FirstPlate, which matches the left comparison today and makes BringsInPlate true afterwards, so UpdateAfterPlateChange runs. The second gives NextPlateIn and the hook runs again. The third gives WasLastPlate, neither comparison matches before or after, and the hook is skipped. The value returned is the one mapped from MoveNext in every case, and the hook still runs before that value is handed back, so a subclass sees the same order of events.

It is tempting to go further and have the move return LastPlateMoveResult after calling MoveNext, since both go through ToPlateMoveResult. I leave that alone. It would assume that the value MoveNext returns always equals State afterwards, which probably holds but is a matter for the queue class, and relying on it saves very little. The conversion itself also stays as it is, with both call sites passing what they pass now.

For the forwards I use expression bodies. They need a C# 6 compiler, which is probably a given for this project but worth confirming in its build settings. They compile to ordinary getters and methods with the same signatures and accessibility, so nothing changes for code that reads the properties or calls the methods. InitializePlateIds remains void, and an expression body is fine there whether or not Initialize returns something. CurrentArea stays abstract with both accessors and merely goes onto one line.

The field declaration gets a matching touch: its type argument is written System.Guid on one side and Guid on the other, although they are the same type. I do not add readonly, because the class is partial and an assignment in another part would have to be ruled out first. That question is separate from this simplification, so I would rather not fold it in here.

Callers depend on precise results. The example program loops until it gets WasLastPlate, and the plate tests expect FirstPlate, then NextPlateIn, then WasLastPlate, with LastPlateMoveResult agreeing at the end; they also have a subclass that counts calls to the hook. Those are the right things to pin down. If anything is worth adding, it is a test that an empty layout returns false and leaves already queued plates in place, and one that the counter does not rise on the WasLastPlate move.

@@ -23,28 +23,16 @@
         /// <summary>
         /// Keeps the plate id queue and the current plate for the run.
         /// </summary>
-        private QueueStateMachine<System.Guid> _plateQueue = new QueueStateMachine<Guid>();
+        private QueueStateMachine<Guid> _plateQueue = new QueueStateMachine<Guid>();
 
         public LayoutData()
         {
 
         }
 
-        public Guid CurrentPlateId
-        {
-            get
-            {
-                return _plateQueue.CurrentItem;
-            }
-        }
+        public Guid CurrentPlateId => _plateQueue.CurrentItem;
 
-        public PlateMoveResult LastPlateMoveResult
-        {
-            get
-            {
-                return ToPlateMoveResult(_plateQueue.State);
-            }
-        }
+        public PlateMoveResult LastPlateMoveResult => ToPlateMoveResult(_plateQueue.State);
 
         /// <summary>
         /// Initializes all plate ids in ascending order of plate numbers from a PlateLayout
@@ -53,23 +41,18 @@
         /// <returns>True is success else false</returns>
         public virtual bool InitializeLayoutData(PlateLayout plateLayout)
         {
-            bool success = false;
             // Plates are queued by ascending PlateNumber; an empty layout leaves the queue
             // untouched and returns false.
-            List<Guid> plateIds = plateLayout.Plates.OrderBy(x => x.PlateNumber).Select(s => s.Id).ToList();
-            if (plateIds.Count > 0)
+            List<Guid> plateIds = plateLayout.Plates.OrderBy(plate => plate.PlateNumber).Select(plate => plate.Id).ToList();
+            if (plateIds.Count == 0)
             {
-                InitializePlateIds(plateIds);
-                success = true;
+                return false;
             }
-            return success;
+            InitializePlateIds(plateIds);
+            return true;
         }
 
-        public abstract List<Point2D> CurrentArea
-        {
-            get;
-            set;
-        }
+        public abstract List<Point2D> CurrentArea { get; set; }
 
         /// <summary>
         /// Moves next PlateId to be current PlateId in queue. The outcome of the move is returned as a PlateMoveResult.
@@ -79,23 +62,25 @@
         {
             // Only a move that brings in a plate triggers the update hook; the last-plate and
             // other results leave derived state as it was.
-            PlateMoveResult reason = ToPlateMoveResult(_plateQueue.MoveNext());
-            if(reason == PlateMoveResult.FirstPlate || reason == PlateMoveResult.NextPlateIn)
+            PlateMoveResult result = ToPlateMoveResult(_plateQueue.MoveNext());
+            if (BringsInPlate(result))
             {
                 UpdateAfterPlateChange();
             }
-            return reason;
+            return result;
         }
 
-        public IEnumerable<Guid> GetQueuedPlates()
+        /// <summary>
+        /// Tells whether a move with this result made a new plate the current one.
+        /// </summary>
+        private static bool BringsInPlate(PlateMoveResult result)
         {
-            return _plateQueue.GetQueuedItems();
+            return result == PlateMoveResult.FirstPlate || result == PlateMoveResult.NextPlateIn;
         }
 
-        protected void InitializePlateIds(IEnumerable<Guid> plateIds)
-        {
-            _plateQueue.Initialize(plateIds);
-        }
+        public IEnumerable<Guid> GetQueuedPlates() => _plateQueue.GetQueuedItems();
+
+        protected void InitializePlateIds(IEnumerable<Guid> plateIds) => _plateQueue.Initialize(plateIds);
 
         /// <summary>
         /// Hook for subclasses to refresh per-plate state, such as the current area, after the
